The ads-off test subscribes its own handler to the static AdvertiseManager.OnAdsDisableChange event and removes it only after several assertions have run. If any of those assertions fails, the handler stays on the static event for the rest of the test run. That breaks the promise in the file header that every static handler is removed in Dispose. The fixture should record ads-disable changes the same way it counts ad shows and log lines, so cleanup happens even when a test fails. Other tests that switch ads off should also check that the switch was reported.

The fixture already handles two static events carefully. It keeps the OnAdShow delegate in a field, and the comment explains that a fresh lambda would not match on removal. It subscribes Log to Application.logMessageReceived in the constructor and removes both in Dispose. The header says this is done for both handlers. The ads-off test breaks the pattern. It builds a local List<bool> and a local Action<bool>, adds the action to AdvertiseManager.OnAdsDisableChange before Build, and removes it only after it has asserted on PlayerPrefs, the no-ads button, the listener queue and the wallet.

Xunit reports a failed assertion by throwing. If any of those checks fails, the `-=` line never runs and Dispose does not know about the delegate. The handler then stays on a static event for every later test in the process, quietly appending to a list nobody reads. That is exactly the leak the header comment claims the fixture prevents.

The fix that fits the file is to make ads-disable recording a fixture feature, like ad-show counting. A readonly list holds every reported value in order. A readonly Action<bool> field is assigned once in the constructor from the list's Add, subscribed there, and removed in Dispose next to the OnAdShow removal. I keep the delegate in a field for the same reason _onAdShow is one: removal needs the identical instance.

I considered the smaller alternative of wrapping the ads-off test body in try/finally. It would stop this one leak, but every future test that wants to watch the switch would have to repeat the pattern. It would also leave the fixture's own mechanism unused. With a fixture-level recorder, other tests can assert on the switch for free.

In the ads-off test, the local list, the local delegate and both subscription lines go away, and the assertion reads the field instead. The expected value stays {true, false}. Build runs with the stored key unset, and the existing exact assertion shows that Build adds nothing before the first switch. Setting IsAdsDisabled to true adds true, and setting it back to false adds false. One thing changes. The old test unsubscribed before destroying the manager and building a fresh one from the stored key 1, while the fixture now keeps listening through that rebuild. Whether that rebuild fires the event is not asserted, and the {true, false} check happens before the rebuild, so the outcome is the same.

I also sharpen the interstitial-only test, which switches ads off with IsAdsDisabled = true but never checks that the change was reported. Going by the same reasoning about Build, its list should hold exactly {true} at the end. Today that test would pass even if the setter forgot to raise OnAdsDisableChange on this path. With the new check it would fail. This only adds checks and loosens none.

The header comment needs to describe the third handler and why Dispose removes all of them even after a failure. The new fields get short doc comments in the file's style: the list notes that a build with the stored key unset adds nothing, and the delegate notes that it is held like _onAdShow.

The edge cases are ordering and duplicates. A List<bool> keeps both, so a test expecting {true, false} fails on {false, true} or {true, true}. Each test gets a fresh fixture instance, so the list starts empty per test. The delegate is removed before the manager's GameObject is destroyed in Dispose. That keeps the order of the existing cleanup, where handlers are detached first.

@@ -4,8 +4,9 @@
  * shown on coming back. The static Appodeal.NoFill flag decides whether ads fail to load; tests
  * set it around their steps and Dispose puts it back to false. Ad shows are counted through
  * AdListener.OnAdShow and every log line is kept, so tests can count exact messages such as
- * "Interstitial opened". Both handlers are on static events, so the constructor adds them and
- * Dispose removes the same delegates.
+ * "Interstitial opened". Every value AdvertiseManager.OnAdsDisableChange reports is recorded in
+ * order as well. All three handlers are on static events, so the constructor adds them and
+ * Dispose removes the same delegates, even when a test fails before reaching its end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// lambda would not match, and the handler would stay on the static event.
         /// </summary>
         readonly Action _onAdShow;
+        /// <summary>
+        /// Every value OnAdsDisableChange reports, in order. A build with the stored key unset adds
+        /// nothing, so a test sees only the switches it makes itself.
+        /// </summary>
+        readonly List<bool> _adsDisableChanges = new List<bool>();
+        /// <summary>
+        /// Held in a field like _onAdShow, so Dispose removes the very delegate the constructor added.
+        /// </summary>
+        readonly Action<bool> _onAdsDisableChange;
         Jobs.AdsScene _s;
 
         public AdsTests()
@@ -35,6 +45,8 @@
             Wallet.Load();
             _onAdShow = () => _adShows++;
             AdListener.OnAdShow += _onAdShow;
+            _onAdsDisableChange = _adsDisableChanges.Add;
+            AdvertiseManager.OnAdsDisableChange += _onAdsDisableChange;
             Application.logMessageReceived += Log;
         }
 
@@ -61,6 +73,7 @@
         {
             Appodeal.NoFill = false;
             AdListener.OnAdShow -= _onAdShow;
+            AdvertiseManager.OnAdsDisableChange -= _onAdsDisableChange;
             Application.logMessageReceived -= Log;
             // Goes through AdvertiseManager.Instance rather than _s.Manager because the ads-off
             // test destroys _s.Manager and builds another manager.
@@ -116,9 +129,6 @@
         [Fact]
         public void AdsOffIsStoredHidesTheButtonAndLetsOnlyAWaitingRewardThrough()
         {
-            var changes = new List<bool>();
-            Action<bool> onChange = changes.Add;
-            AdvertiseManager.OnAdsDisableChange += onChange;
             Build();
             _s.Manager.RequestAds(Appodeal.INTERSTITIAL);
             Appodeal.NoFill = true;
@@ -136,9 +146,8 @@
 
             AdvertiseManager.IsAdsDisabled = false;
             Assert.True(_s.NoAdsButton.activeSelf);
-            AdvertiseManager.OnAdsDisableChange -= onChange;
             // OnAdsDisableChange fired once per change, true then false.
-            Assert.Equal(new[] { true, false }, changes);
+            Assert.Equal(new[] { true, false }, _adsDisableChanges);
 
             // The next launch, after an earlier run turned ads off.
             SafePlayerPrefs.SetInt(AdvertiseManager.IS_ADS_DISABLED_KEY, 1);
@@ -191,6 +200,8 @@
             _s.Manager.RequestAds(Appodeal.INTERSTITIAL, AdvertiseManager.ShowFailBehavior.ShowOnLoad);
             Assert.Equal(0, Count("Interstitial opened"));
             Assert.Equal(0, AdvertiseManager.AdsListeners[2].CountAdsToShow);
+            // Turning ads off was reported once, as true, and the ignored request reported nothing.
+            Assert.Equal(new[] { true }, _adsDisableChanges);
         }
     }
 }
